Merging a template in the equipment dialog can leave parts of it describing the state before the merge. The type selector's tooltip is taken while the previous type is still showing. The cached preview survives when the template is folded into the type already selected. The nozzles are put in parent port order only after the selected type has been stored, and the Elevation part property is not brought up to date. After a merge, the tooltip, preview, nozzle order and Elevation property should all match the type now selected, so users do not act on stale data.

MergeTemplate does its work in an order that made sense when each step was added, but the steps depend on one another. Today it calls SetSelectedType(retVal), then sorts retVal.Nozzles by ParentPortIndex, then sets m_TypeSel.SelectedIndex, then calls RefreshViews. Four things the user can see or rely on hang off that sequence, and each can end up describing the wrong moment.

The tooltip is the plainest case. SetSelectedType passes this.m_TypeSel.Text to the tooltip, and MergeTemplate calls it before moving the combo. Suppose the combo shows "Vertical Vessel" and the user merges a template whose text is "Centrifugal Pump". At the moment the tooltip is set, Text is still "Vertical Vessel", so that is what it gets. Setting SelectedIndex afterwards changes the combo's text, but nothing in MergeTemplate touches the tooltip again.

The selection-changed handler may repair this by calling SetSelectedType once more, but that depends on the guard eqt != SelectedType. If MakeEquipmentForProject hands back the same object it was given, the second call does nothing and the old text stays. I don't want the tooltip to depend on what that helper returns, so MergeTemplate should set it itself once the combo has moved.

The same guard causes the preview problem. UIWrapper.m_snapshotBlock is set to null only inside the guarded block. When a template is merged into an item that is also the selected object, the object's content changes but its identity does not. eqt != SelectedType is false, and the cached block from before the merge is kept. The next preview can then show the shape without what the template brought in.

The nozzle sort has a different flaw. SetSelectedType stores what MakeEquipmentForProject returns, and the comment beside that line says it is the project-made object and not the argument. The sort then runs on retVal, which is the argument. With parent port indexes 3, 1, 2, retVal ends up as 1, 2, 3, but if the made object has its own nozzle list it stays at 3, 1, 2. Whether the helper copies the list or shares it still has to be checked. Sorting first gives the right answer in both cases as long as the helper keeps the order it is given, which it probably does.

The Elevation part property is text derived from the type's Elevation value, and the copy is made only in the type-changed path. That path probably runs from the combo's selection-changed event. When the template goes into the item already selected, the index does not change, WinForms raises no event, and the copy is skipped. If the selected type's Elevation is 1200 after the merge while the property still reads "0", the present code leaves it at "0". With the copy made in MergeTemplate, it reads "1200".

The obvious alternative is to set SelectedIndex first and call SetSelectedType afterwards. That would fix the tooltip without any extra call, but the existing comment explains that the type is deliberately stored before the combo raises its event. A handler that reads SelectedType during the event would then see the previous type. I keep that order and refresh the tooltip after the selection has moved.

Another option is to drop the guard in SetSelectedType so that everything is always refreshed. That would rebuild the project object on every call, including calls with the type already in use, and any state held only on the current object could be lost. SetSelectedType is also called elsewhere in the dialog, and those callers should get what they get today. So the guard stays, and MergeTemplate clears the snapshot block itself, because it is the one that may have altered the object in place.

Calling OnTypeChanged from MergeTemplate would cover the elevation, but it does too much. It also resets m_TabEquipment.Tag, initializes the tag-related properties and clears m_Dirty, so a dialog with unsaved edits would start to look clean after a merge. CreateEquipmentDlg also overrides that method, so the effect would reach further still. I only need the elevation copy, so I move those few lines into a small private helper, SyncElevationPartProperty, that both paths use. The tooltip line gets the same treatment in SyncTypeSelToolTip.

The position of each step matters. The snapshot is cleared after SetSelectedType but before SelectedIndex is set, so anything drawn from the selection-changed event already starts without the old block, and a block built during that event is not thrown away. The tooltip and the elevation follow the index change. If the handler has replaced SelectedType in the meantime, the elevation helper reads the property afresh and writes to whatever type is current. RefreshViews stays last and so draws from settled state.

The edge cases stay mild. A type with no Elevation part property still yields null from the lookup, and the helper then does nothing. When the event handler has already copied the elevation, doing it again writes the same text. The empty catch around the sort stays, so a missing nozzle list is still tolerated, and the type is still stored after it. Clearing the block when SetSelectedType has just cleared it is harmless.

For callers, the method still returns true in every case, so the check that the primitive list code makes on MergeTemplate behaves as before. ModifyEquipmentDlg overrides MergeTemplate. If it delegates to the base method it picks up all four corrections, and if it does not its behaviour is unchanged, though which of the two applies still has to be checked. The two helpers are private and add nothing to the surface other files use.

Some comments must follow the code. The header at the top describes MergeTemplate as storing the type, setting the combo and refreshing, which would leave out the sort ahead of the store and the catching up after the selection. The summary on MergeTemplate should say what is guaranteed on return. A remark beside the guard should warn that an object changed in place keeps its cached block, since that is the trap this code falls into.

A test should merge a new template while another type is selected and compare the tooltip with the combo's text. It should then merge into the item already selected, with a non-null snapshot block and an Elevation that differs from the property text, and check as RefreshViews is entered that the old block is gone and the property equals Elevation.ToString(). A third case should give nozzles with parent port indexes 3, 1, 2 and assert 1, 2, 3 on SelectedType.Nozzles, not on the list item, because only the former shows that the sort happens early enough.

@@ -3,8 +3,10 @@
  * unit system, list derived tables as type categories, and merge templates into the type selector.
  * They also classify shape names and paint list items. The selected equipment type lives in
  * UIWrapper.m_selectedType rather than on the dialog, so SetSelectedType, MergeTemplate and
- * OnTypeChanged all read and write that shared field. MergeTemplate stores the type through
- * SetSelectedType, then sets the combo selection, then calls RefreshViews. BeginRefresh and
+ * OnTypeChanged all read and write that shared field. MergeTemplate sorts the nozzles, stores the
+ * type through SetSelectedType and drops the cached snapshot block. It then sets the combo
+ * selection, brings the tooltip and the Elevation part property in line with the selected type,
+ * and calls RefreshViews last. BeginRefresh and
  * EndRefresh keep a nesting counter in m_Refreshing, so each Begin needs a matching End unless the
  * forced overload resets it.
  */
@@ -578,13 +580,40 @@
         /// </summary>
         public void SetSelectedType(EquipmentType eqt) 
         {
+            // Nothing happens when eqt is already the selected object. A caller that has changed
+            // that object in place must clear the snapshot block itself.
             if (eqt != SelectedType)
             {
                 // After this line SelectedType refers to the project-made object, not to the eqt
                 // argument.
                 this.SelectedType = UIWrapper.m_EquipmentHelper.MakeEquipmentForProject(eqt);
                 UIWrapper.m_snapshotBlock = null;
-                this.m_TypeSelToolTip.SetToolTip(this.m_TypeSel, this.m_TypeSel.Text);
+                SyncTypeSelToolTip();
+            }
+        }
+        /// <summary>
+        /// Sets the type selector's tooltip from the combo's current Text. The text is read at the
+        /// time of the call, so code that moves the combo selection has to call this afterwards.
+        /// </summary>
+        private void SyncTypeSelToolTip()
+        {
+            this.m_TypeSelToolTip.SetToolTip(this.m_TypeSel, this.m_TypeSel.Text);
+        }
+        /// <summary>
+        /// Copies the selected type's Elevation into its Elevation part property. Used by
+        /// OnTypeChanged, and by MergeTemplate because a merge into the item that is already
+        /// selected does not change the combo's index.
+        /// </summary>
+        private void SyncElevationPartProperty()
+        {
+            // When this lookup yields null, the type has no Elevation part property and nothing is
+            // copied.
+            PropertyInfo property = this.SelectedType.PartProperties["Elevation"];
+            if (property != null)
+            {
+                // The property holds the elevation as text, produced by ToString on the current
+                // Elevation value.
+                property.Value = this.SelectedType.Elevation.ToString();
             }
         }
         /// <summary>
@@ -654,7 +683,9 @@
         /// If tmplt is not already in the type selector (IndexOf uses Equals), it is appended and
         /// becomes the selection. Otherwise the existing item absorbs it through
         /// EquipmentType.MergeTemplate, using the data links manager and the interactive nozzle
-        /// option. The result is always true.
+        /// option. In both cases the cached snapshot block is dropped, and the tooltip and the
+        /// Elevation part property are brought in line with the selected type before the views are
+        /// refreshed. The result is always true.
         /// </summary>
         public virtual bool MergeTemplate(EquipmentType tmplt)
         {            
@@ -674,10 +705,8 @@
 				retVal.MergeTemplate(tmplt, UIWrapper.GetDataLinksManager(), showInteractiveNzlOpts);
             }
 
-            // Runs before SelectedIndex is set below. The selected type is therefore already
-            // stored when the combo raises its selection-changed event.
-            SetSelectedType(retVal);
-
+            // The sort runs before the type is stored, because SetSelectedType keeps the object
+            // made from retVal and a later sort of retVal might not reach that object's nozzles.
             try
             {
                 // Orders nozzles by ParentPortIndex ascending, for example 3, 1, 2 → 1, 2, 3. Any
@@ -689,9 +718,24 @@
             {
             }
 
-            // In WinForms, setting SelectedIndex raises SelectedIndexChanged when the value
-            // changes. RefreshViews then redraws using the new type.
+            // Runs before SelectedIndex is set below. The selected type is therefore already
+            // stored when the combo raises its selection-changed event.
+            SetSelectedType(retVal);
+
+            // SetSelectedType keeps the cached block when retVal is already the selected object.
+            // The merge may have changed that object's content, so the block is dropped here too.
+            UIWrapper.m_snapshotBlock = null;
+
+            // In WinForms, setting SelectedIndex raises SelectedIndexChanged only when the value
+            // changes, so a merge into the item already selected raises nothing.
             m_TypeSel.SelectedIndex = index;
+
+            // The combo's Text belongs to the merged type only from here on. The tooltip and the
+            // Elevation property are therefore updated now, whether or not the event was raised.
+            SyncTypeSelToolTip();
+            SyncElevationPartProperty();
+
+            // Redraws using the new type.
             RefreshViews();
             
             return true;
@@ -797,15 +841,7 @@
             m_TabEquipment.Tag = null;           
 			InitTagRelatedProperties(this.SelectedType);
 
-            // When this lookup yields null, the type has no Elevation part property and nothing is
-            // copied.
-            PropertyInfo property = this.SelectedType.PartProperties["Elevation"];
-            if (property != null)
-            {
-                // The property holds the elevation as text, produced by ToString on the current
-                // Elevation value.
-                property.Value = this.SelectedType.Elevation.ToString();
-            }
+            SyncElevationPartProperty();
 
             m_Dirty = false;
             RefreshViews();
